When a color typed into the custom colors grid cannot be turned into an expression, the failure reaches the user as a raw exception that never says which text was refused, and this control does nothing to present it. Backing out is unreliable too: cancelling when no edit is open can overwrite a color that was already accepted, and cancelling on an empty row need not leave it empty. Show a short readable message that quotes the refused text, keep the row's last good color, and make cancel restore exactly what was there before the edit began.

The Color setter hands the typed text to StringExpressionInfoConverter and stores the result. If the converter throws, its exception leaves the setter untouched, so whatever it says is all anyone learns, and nothing guarantees that the refused text is in it. The control subscribes only to CurrentCellChanged on the grid. A DataGridView without a DataError subscriber falls back on its own dialog, which is written for developers and prints exception details. DataGridEx.SmartPanelGrid builds the grid, and I still have to check that it attaches no DataError handler of its own, since two would mean two messages.

The way back is weak for a different reason. BeginEdit takes its snapshot from Color, a string, and stores it in an ExpressionInfo field. CancelEdit casts it back to a string and pushes it through the same setter. So undoing an edit depends on the conversion that may just have failed. CancelEdit also never looks at _editing, and EndEdit leaves the old snapshot in place. Calling CancelEdit with no edit open should be harmless by the IEditableObject contract, yet here it writes a stale or missing snapshot over the current color.

Take a row holding Red. BeginEdit stores Red, the setter takes Blue, and EndEdit accepts it. A further CancelEdit today assigns the stored Red again, and the accepted Blue is lost. With the new code EndEdit clears the snapshot and CancelEdit returns at once because _editing is false, so the row stays Blue. An empty row shows the other half: its _color is null, and BeginEdit followed by CancelEdit now sends a string through the converter, which probably yields a non-null expression. Storing the ExpressionInfo reference itself puts null back. That matters because the palette collection editor loops over the grid's Colors, and a cancelled blank could probably turn up there as an extra entry.

Keeping the reference is safe within the setter, because it replaces _color and never alters the object it points to. The alternative of keeping the string and only guarding CancelEdit with _editing would cure the stale snapshot. It would still leave null rows and converter failures during a rollback, so I prefer to drop the round trip altogether.

For the message, I wrap the converter's exception in an ArgumentException whose text quotes the value and then repeats the converter's own explanation, with the original as inner exception. Suppose the converter refuses =Foo( with the message Bad syntax. Today the grid receives just Bad syntax; afterwards it receives "=Foo(" cannot be used as a color: Bad syntax. The assignment to _color happens only when the conversion succeeds, so the previous color survives, as it already does. Converters throw many exception types, so the catch is broad, but I let NullReferenceException and OutOfMemoryException through, since those point to a defect or a failing process and not to bad input.

Presenting it belongs in a DataError handler beside the existing grid subscription, released in UnhookGridEvents in the same way. I considered an error text on the cell, but an open editing control can cover the cell's icon, so the user might miss it. The designer host usually offers IUIService, whose ShowError fits here, and a plain MessageBox serves when the service is absent. The caption reuses CommonResources.CustomColorHeader.

Subscribing to DataError silences the grid's own dialog for every context, not only for commits. The handler therefore reports all of them, and has a general sentence for the case where the event carries no exception. It leaves Cancel and ThrowException alone, so the grid decides as before whether the cell stays in edit mode. A failure in an earlier parsing step does not pass through the setter, so there the user sees that step's message without my prefix. The two new sentences are in English in the code; moving them into the shared resources would touch another file and can follow separately.

Tests should pin down that a refused value produces a message containing the typed text and leaves the earlier color in place. They should check that cancel after EndEdit keeps the accepted color, that cancel without BeginEdit changes nothing, and that an empty row is still empty after begin and cancel. A nested BeginEdit must still return to the first snapshot. One more case should run the handler with and without an IUIService, so that both ways of showing the message are covered.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Editors.ColorEditor;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -54,6 +55,7 @@
 		private void HookGridEvents()
 		{
 			_dataGrid.CurrentCellChanged += CurrentCellChangedHandler;
+			_dataGrid.DataError += DataErrorHandler;
 		}
 
 		private void UnhookGridEvents()
@@ -62,6 +64,24 @@
 				return;
 
 			_dataGrid.CurrentCellChanged -= CurrentCellChangedHandler;
+			_dataGrid.DataError -= DataErrorHandler;
+		}
+
+		private void DataErrorHandler(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			// Every context is reported, because subscribing to DataError turns off the grid's own
+			// dialog. Cancel and ThrowException keep the values chosen by the grid.
+			var message = e.Exception != null
+				? e.Exception.Message
+				: "The color value could not be processed.";
+			var uiService = _serviceProvider.GetService(typeof(IUIService)) as IUIService;
+			if (uiService != null)
+			{
+				uiService.ShowError(message);
+				return;
+			}
+
+			MessageBox.Show(this, message, CommonResources.CustomColorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void CurrentCellChangedHandler(object sender, EventArgs e)
@@ -302,9 +322,17 @@
 				set
 				{
 					var converter = new StringExpressionInfoConverter();
-					// A null value is converted from ExpressionInfo.EmptyString instead.
-					ExpressionInfo expression = (ExpressionInfo)converter.ConvertFromString(value ?? ExpressionInfo.EmptyString);
-					_color = expression;
+					try
+					{
+						// A null value is converted from ExpressionInfo.EmptyString instead.
+						_color = (ExpressionInfo)converter.ConvertFromString(value ?? ExpressionInfo.EmptyString);
+					}
+					catch (Exception ex) when (!(ex is NullReferenceException || ex is OutOfMemoryException))
+					{
+						// The failed conversion leaves _color as it was, so the row keeps its last
+						// good color.
+						throw new ArgumentException($"\"{value}\" cannot be used as a color: {ex.Message}", ex);
+					}
 				}
 			}
 
@@ -328,12 +356,19 @@
 			{
 				isNew = false;
 				_editing = false;
+				_oldColor = null;
 			}
 
 			public void CancelEdit()
 			{
+				// Without an open edit there is no snapshot, and the current color must stay.
+				if (!_editing)
+					return;
 				_editing = false;
-				Color = (string)_oldColor;
+				// The expression is restored directly, so the rollback cannot fail in a converter
+				// and a row without an expression gets its null back.
+				_color = _oldColor;
+				_oldColor = null;
 			}
 
 			public void BeginEdit()
@@ -343,7 +378,7 @@
 				if (_editing)
 					return;
 				_editing = true;
-				_oldColor = Color;
+				_oldColor = _color;
 			}
 
 			#endregion
